The typed lists built from the semicolon-packed columns lose their place when a stored value is empty. An empty piece vanishes, so later values move up one index and the list comes out shorter. Reading the same index from w_dateValues, w_amtValues and w_logValues can then combine values from different slots without any sign of trouble. Every slot in the stored text should have its own entry, with an empty one giving the usual default (MinValue, 0 or false). That includes empty slots at the start or end, so some lists will be longer than today.

The packed columns hold several values in one string, and the only thing that says which value is which is its position between the semicolons. Each typed getter splits its string with RemoveEmptyEntries, which throws away any piece of zero length before the conversion sees it. From that point on the index in the list is no longer the index in the stored text. The comment on w_dateValues even says so: "a;;b" turns into two pieces and the positions shift.

Take w_amt holding "10;;30". The split hands over "10" and "30", so w_amtValues is 10, 30, and index 1 reads 30 although the second slot is empty. If w_date on the same row holds three filled dates, index 1 there is the second date, and a reader that walks both lists together pairs the second date with the third amount. Nothing throws; the result is just wrong. With empty pieces kept, the same string gives 10, 0, 30, and index 2 is 30 as the text says.

The present behaviour is also inconsistent with itself. A piece made of one space survives RemoveEmptyEntries, because its length is not zero, and then gets the default in its own slot. A "?" does the same. So "10; ;30" already gives 10, 0, 30 while "10;;30" gives two entries. An empty value and a blank value mean the same thing to the conversion, and I see no reason for one to hold its slot and the other to lose it.

The conversion needs no new branch for this. The first check in each getter is string.IsNullOrWhiteSpace, which is true for an empty string as well as for spaces. An empty piece that reaches it becomes MinValue for dates, 0m for amounts and false for the logical column. The default for an empty slot is therefore the one these getters already use for a blank or "?" piece, and the only thing that has to move is the split option, from RemoveEmptyEntries to None.

Another way would be to leave the lists short and expose the original positions separately, or to return nullable entries so an empty slot can be told from a real zero. Both alter what a caller has to work with, and the nullable version changes the type of every list. The lists already give up that distinction for "?" and blank pieces, so treating an empty piece the same way is the smaller and more predictable step. A caller that needs to know whether a slot was truly empty can still look at the string itself.

I also consider pulling the amount conversion into one shared method, since w_amt and w_amt1 to w_amt9 repeat the same lines. That would be a reasonable cleanup, but it would rewrite ten getters to correct one argument in each, and a mistake in it would be harder to spot among the moved lines. Changing the option in place keeps the parse calls exactly as they stand. The cost is that the correction has to be made twelve times, and missing one column would leave it out of step with the others.

The ends of the string deserve a deliberate choice. With None, "10;20;" yields 10, 20, 0, where today it yields 10, 20, and ";10" yields 0, 10 instead of just 10. A string that is only ";" yields two defaults instead of an empty list. I could treat a final semicolon as a terminator and drop the last piece, but then an empty last slot would again be lost, and two columns with the same number of slots would again differ in length. Counting every separator is the one rule that keeps lengths comparable between columns.

That does mean a caller can notice longer lists. Code that takes the Count of one of these lists as the number of filled values would now count empty slots as well, and an average over an amount list would include the extra zeros. Sums do not move, because the added amounts are 0. I do not know of callers that depend on the shorter count, but it still has to be checked before this goes out. Blank and "?" slots are already counted today, so such a count is probably unreliable anyway.

An entirely empty column is a separate case, and it matters because splitting an empty string with None gives one empty piece, which would turn into a list with a single default. The string.IsNullOrEmpty condition around each split prevents that: a null or empty string never reaches Split. So a row with nothing in w_amt does not suddenly gain one zero amount, and I leave that condition alone in every getter.

For the logical column the effect is the same in kind. With w_log holding "true;;true", the present lines give true, true, and index 1 claims true for a slot that holds nothing. Under the new lines the list is true, false, true. This is perhaps the clearest case, because a flag taken from the wrong slot looks perfectly valid, and a caller has no odd value to make it suspicious.

Some comments have to follow the behaviour. The header says empty pieces are dropped, and the summary on w_dateValues describes the shifting positions as a fact of life; both would be false. I restate them so that the promise is explicit: one entry per piece, index equal to position. The w_amt example gains an empty piece, since it is the natural place to show that empty, "?", lettered and whitespace pieces all end up as 0, and the note beside the date check now mentions empty pieces too.

A test should pin the position as well as the length. For each of the twelve columns, a string with an empty middle piece should give three entries with the default at index 1 and the third value at index 2, which also catches a column that was overlooked. Beyond that, one case each for a leading and a trailing semicolon, one for a lone semicolon giving two defaults, and one for the empty string giving an empty list would cover the boundaries.

@@ -1,8 +1,9 @@
 /*
  * Represents a PUB.srtwrk row in which w_date, w_amt, w_log and w_amt1 to w_amt9 each pack several
  * values into one semicolon-separated string. Each of these packed columns is also exposed as a
- * read-only typed list. Every ...Values getter splits its string on ';' and drops empty pieces. It
- * then parses each remaining piece and turns blank, "?" or unreadable pieces into a default
+ * read-only typed list. Every ...Values getter splits its string on ';' and keeps every piece, so
+ * an entry's index is its position in the stored text. Empty, blank, "?" or unreadable pieces
+ * become a default
  * (MinValue, 0 or false), so a bad piece does not throw. The lists are rebuilt on each read and
  * are detached, so editing a returned list leaves the stored string unchanged.
  */
@@ -27,8 +28,9 @@
     public int file_no { get; set; }
 
     /// <summary>
-    /// RemoveEmptyEntries turns "a;;b" into two pieces, so positions shift when a value is left
-    /// empty. A " " piece survives the split and becomes MinValue in its own slot.
+    /// Every piece between separators keeps its own slot, so "a;;b" gives three entries with
+    /// MinValue in the middle, the same as "a; ;b". A leading or trailing ';' also marks an empty
+    /// slot. This keeps indexes comparable between the packed columns.
     /// </summary>
     public System.Collections.Generic.List<System.DateTime> w_dateValues
     {
@@ -36,10 +38,11 @@
         {
             if (!string.IsNullOrEmpty(w_date))
             {
-                return w_date.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
-                    {
-                        // Whitespace-only pieces and the "?" marker both become DateTime.MinValue,
-                        // the same value the date properties in these entities hold when unset.
+                return w_date.Split(';', System.StringSplitOptions.None).Select(s =>
+                    {
+                        // Empty or whitespace-only pieces and the "?" marker all become
+                        // DateTime.MinValue, the same value the date properties in these entities
+                        // hold when unset.
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return System.DateTime.MinValue;
                         // This DateTime.TryParse call uses the current culture, unlike the
                         // invariant-culture amount getters below, so how a piece reads depends on
@@ -77,8 +80,8 @@
     public string w_amt { get; set; } = string.Empty;
 
     /// <summary>
-    /// Example: w_amt "12.50;?;abc; ;-3" splits into five pieces and yields 12.50, 0, 0, 0 and -3,
-    /// because "?", letters and whitespace all fall back to 0m.
+    /// Example: w_amt "12.50;;?;abc; ;-3" splits into six pieces and yields 12.50, 0, 0, 0, 0 and
+    /// -3, because empty pieces, "?", letters and whitespace all fall back to 0m.
     /// </summary>
     public System.Collections.Generic.List<decimal> w_amtValues
     {
@@ -86,7 +89,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt))
             {
-                return w_amt.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         // Blank and "?" pieces are caught before any parse attempt, so they give
                         // 0m directly.
@@ -123,7 +126,7 @@
         {
             if (!string.IsNullOrEmpty(w_log))
             {
-                return w_log.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_log.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return false;
                         if (bool.TryParse(s, out var v)) return v;
@@ -159,7 +162,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt1))
             {
-                return w_amt1.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt1.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -178,7 +181,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt2))
             {
-                return w_amt2.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt2.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -197,7 +200,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt3))
             {
-                return w_amt3.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt3.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -216,7 +219,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt4))
             {
-                return w_amt4.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt4.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -235,7 +238,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt5))
             {
-                return w_amt5.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt5.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -254,7 +257,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt6))
             {
-                return w_amt6.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt6.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -273,7 +276,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt7))
             {
-                return w_amt7.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt7.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -292,7 +295,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt8))
             {
-                return w_amt8.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt8.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
@@ -314,7 +317,7 @@
         {
             if (!string.IsNullOrEmpty(w_amt9))
             {
-                return w_amt9.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+                return w_amt9.Split(';', System.StringSplitOptions.None).Select(s =>
                     {
                         if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
                         if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return v;
